An arrears record shows when the vehicle left and when the debt was paid, but nothing says how long the debt took to recover. Staff must subtract two formatted dates by hand, row by row. Please add a read-only text property named RecoveryDuration to the arrears model. It should give the time from exit to payment, worded the same way as the parking stay. It should be empty when there is no valid exit time, no valid payment time, or a payment dated before the exit. Every existing display text must stay exactly as it is.

The model already has both ends of the interval I need. OutTime is the exit stamp, and the payment time comes from ResolvePaidTimeStamp, which according to the header prefers the record's own PaidTime and otherwise asks DataService for the latest fee of the same order. What is missing is the difference between them. PaidTimeName and RecoveryTime both print the payment moment, ParkingTime prints the stay from entry to exit, and no property covers the stretch after the exit, which is what matters for a debt.

Take a record with an exit at 2024-05-01 18:00:00 and a payment at 2024-05-03 20:15:30. Today PaidTimeName and RecoveryTime each give the second moment in the current culture's "G" pattern, and the reader has to work out the rest. With RecoveryDuration the same record gives 2, the Tian text, 2, the XiaoShi text, 15, the Fen text, 30 and the Miao text.

The wording must match ParkingTime, because the two values are likely to be read side by side. At present that wording is built inside the ParkingTime getter, mixed with the test that decides whether a stay exists at all. Copying the four unit checks into a second getter would let the two texts drift apart, so I move them into a private static FormatDuration that takes a TimeSpan. Both properties then hand over an interval and get the same text back.

ParkingTime itself must not change. Its condition stays as it is: neither conversion may equal DateTime.MinValue, and the raw OutTime may not be earlier than InTime. When that fails, the result is still an empty string. A stay from 10:00:00 to 12:00:00 gives 2, the XiaoShi text, 0 and the Miao text under the present lines, and it gives the same afterwards, because days, hours and minutes are still skipped at zero while seconds are always written for a non-negative interval.

The second shared question is whether a payment time exists. PaidTimeName and RecoveryTime each answer it with the same steps: resolve the stamp, give up at zero or below, convert it, then give up again if the value equals DefaultDate or its year is below 2000. A third copy in the new property would be one more place where the answer could differ, and a row showing a duration but no payment time would be confusing. I put these steps into a private TryGetPaidTime that returns the converted DateTime, and all three properties rely on it.

That move keeps both existing texts. The two getters still return "" in exactly the cases where they do now, and otherwise still format the value with "G" and the current culture. The combined test is simply turned around: a value is accepted when it differs from DefaultDate and its year is at least 2000. I keep the DefaultDate comparison even though the year floor probably covers it, since dropping it would be a separate decision about a constant defined elsewhere.

For the exit I need a rule stricter than the one ParkingTime applies. Comparing with DateTime.MinValue does not obviously reject a stamp of zero, because a zero Unix stamp probably converts to a date around 1970. Measured from there, a payment in 2024 would produce a recovery time of many thousands of days. IsValidPaidStamp is documented as requiring a date from 2000 through 2099, which is the plausibility check an exit needs too, so I use it for OutTime and say so in its summary. Its name leans towards payments, but it is public and other code may call it, so I leave the name alone.

I considered tightening ParkingTime by the same rule while I am there. That would alter a text people see today, and this work is about the interval after the exit, so the stay keeps its current condition.

The most interesting edge case comes from the fallback. When the record has no valid PaidTime, the latest fee of the order is used, and that fee can be older than the exit: a driver may pay part of the charge, stay on, and then leave owing the remainder. Suppose the exit is at 18:00:00 and the only fee is at 17:30:00 on the same day. PaidTimeName and RecoveryTime show 17:30:00 now and will keep doing so. The interval is minus thirty minutes, and such a fee cannot have settled a debt that arose at the exit, so RecoveryDuration is empty. Without that check, FormatDuration would skip the negative minutes, still see zero seconds, and print 0 with the Miao text, which would look like an instant recovery.

A payment at the very same moment as the exit is different. The interval is then zero, not negative, and the result is 0 followed by the Miao text. That matches how ParkingTime treats equal entry and exit stamps, so I keep the boundary inclusive.

For a debt that is still open I could count up to the current time instead of returning an empty text. I decide against it. The value would change on every read, a column would mix finished and running intervals with no way to tell them apart, and comparing a converted stamp with the clock depends on which time zone FromUnixTimeStamp uses, which I would have to check. Subtracting two values that went through the same conversion avoids that question. I also avoid subtracting the raw stamps, since that would require assuming their unit.

Cost deserves a thought as well. The header warns that each read may query again because of the fallback, and the new property joins that group, so the header has to name it. I test the exit before resolving the payment, which means a record without a usable exit never triggers a fee lookup from this property. A record with a valid exit but no valid PaidTime does trigger one, just as the two existing properties do.

ParkingArrearsManager returns paged lists of this model, mapped from the entity by AutoMapper. A property with no setter should need nothing from that mapping, and no constructor or existing member changes shape, so those lines keep compiling. If the paged result is serialised, the output probably gains one more field, which is the visible purpose of the work. The unit texts come from the four localisation keys already in use, so no new resource entry is needed.

Tests should pin the new property with the two-day example above, a payment equal to the exit, a payment before it, an exit of zero, and a record with neither a valid PaidTime nor a fee. The last three must give an empty text. Setting a valid PaidTime directly should keep most of these cases free of a fee lookup; the no-payment case needs DataService to find nothing for the order. Alongside them, a stay of exactly two hours should still read as 2 hours and 0 seconds, and PaidTimeName and RecoveryTime should still agree with each other, so that the shared pieces are shown to leave the old texts untouched.

@@ -3,8 +3,9 @@
  * exit and payment times, the vehicle category, and the stay between entry and exit. The payment
  * time comes from ResolvePaidTimeStamp, which prefers the record's own PaidTime and otherwise asks
  * DataService for the latest fee of the same order. PaidTimeName and RecoveryTime both use it and
- * give the same text. Because the fallback is a DataService call, each read of either property may
- * query again.
+ * give the same text. RecoveryDuration measures from the exit to that payment time, in the wording
+ * of ParkingTime. Because the fallback is a DataService call, each read of any of these three
+ * properties may query again.
  */
 using CarParking.Comm.Extension;
 using CarParking.Comm.Helper;
@@ -50,18 +51,9 @@
         {
             get
             {
-                // A stamp of 0 means neither the record nor a fee had a valid payment time, so the
-                // cell stays empty.
-                long stamp = ResolvePaidTimeStamp();
-                if (stamp <= 0)
-                {
-                    return "";
-                }
-
-                var value = stamp.FromUnixTimeStamp();
-                // Repeats the year floor of IsValidPaidStamp and adds a check against DefaultDate
-                // before formatting with the current culture's "G" pattern.
-                if (value == DateExtensions.DefaultDate || value.Year < 2000)
+                // Without a valid payment time the cell stays empty.
+                DateTime value;
+                if (!TryGetPaidTime(out value))
                 {
                     return "";
                 }
@@ -96,6 +88,7 @@
 
         /// <summary>
         /// 合法性：时间戳须落在 2000 年至 2099 年之间。
+        /// 计算追缴时长时，出场时间也使用此校验。
         /// </summary>
         public static bool IsValidPaidStamp(long stamp)
         {
@@ -119,6 +112,24 @@
         }
 
         /// <summary>
+        /// 取有效的支付时间，没有时返回 false。
+        /// </summary>
+        private bool TryGetPaidTime(out DateTime value)
+        {
+            value = DateTime.MinValue;
+            // A stamp of 0 means neither the record nor a fee had a valid payment time.
+            long stamp = ResolvePaidTimeStamp();
+            if (stamp <= 0)
+            {
+                return false;
+            }
+
+            value = stamp.FromUnixTimeStamp();
+            // Repeats the year floor of IsValidPaidStamp and adds a check against DefaultDate.
+            return value != DateExtensions.DefaultDate && value.Year >= 2000;
+        }
+
+        /// <summary>
         /// 车辆类型名称
         /// </summary>
         public string CardName
@@ -137,18 +148,12 @@
         {
             get
             {
-                long stamp = ResolvePaidTimeStamp();
-                if (stamp <= 0)
+                DateTime value;
+                if (!TryGetPaidTime(out value))
                 {
                     return "";
                 }
 
-                var value = stamp.FromUnixTimeStamp();
-                if (value == DateExtensions.DefaultDate || value.Year < 2000)
-                {
-                    return "";
-                }
-
                 return value.ToString("G", CultureInfo.CurrentCulture);
             }
         }
@@ -160,33 +165,61 @@
         {
             get
             {
-                string rtn = string.Empty;
                 // Both times must convert to something other than DateTime.MinValue, and the raw
-                // OutTime must not be earlier than InTime; otherwise the result is empty. Seconds
-                // are added whenever they are not negative, so an exact 2-hour stay gives 2, the
-                // XiaoShi text, 0 and the Miao text.
+                // OutTime must not be earlier than InTime; otherwise the result is empty.
                 if (this.InTime.FromUnixTimeStamp() != DateTime.MinValue && this.OutTime.FromUnixTimeStamp() != DateTime.MinValue && this.OutTime >= this.InTime)
                 {
-                    TimeSpan ts = this.OutTime.FromUnixTimeStamp() - this.InTime.FromUnixTimeStamp();
-                    if (ts.Days > 0)
-                    {
-                        rtn += ts.Days + LocalizationHelper.GetString("Tian");
-                    }
-                    if (ts.Hours > 0)
-                    {
-                        rtn += ts.Hours + LocalizationHelper.GetString("XiaoShi");
-                    }
-                    if (ts.Minutes > 0)
-                    {
-                        rtn += ts.Minutes + LocalizationHelper.GetString("Fen");
-                    }
-                    if (ts.Seconds >= 0)
-                    {
-                        rtn += ts.Seconds + LocalizationHelper.GetString("Miao");
-                    }
-                }
-                return rtn;
-            }
+                    return FormatDuration(this.OutTime.FromUnixTimeStamp() - this.InTime.FromUnixTimeStamp());
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 追缴时长：从出场到支付(格式与停车时长相同)
+        /// </summary>
+        public string RecoveryDuration
+        {
+            get
+            {
+                DateTime paidTime;
+                // The exit is tested first, so a record without a valid one asks for no fee.
+                if (!IsValidPaidStamp(this.OutTime) || !TryGetPaidTime(out paidTime))
+                {
+                    return string.Empty;
+                }
+
+                TimeSpan ts = paidTime - this.OutTime.FromUnixTimeStamp();
+                // A fee older than the exit did not settle this debt, so it gives no duration.
+                return ts < TimeSpan.Zero ? string.Empty : FormatDuration(ts);
+            }
+        }
+
+        /// <summary>
+        /// 时长文本(天、小时、分、秒)
+        /// </summary>
+        private static string FormatDuration(TimeSpan ts)
+        {
+            string rtn = string.Empty;
+            if (ts.Days > 0)
+            {
+                rtn += ts.Days + LocalizationHelper.GetString("Tian");
+            }
+            if (ts.Hours > 0)
+            {
+                rtn += ts.Hours + LocalizationHelper.GetString("XiaoShi");
+            }
+            if (ts.Minutes > 0)
+            {
+                rtn += ts.Minutes + LocalizationHelper.GetString("Fen");
+            }
+            // Seconds are added whenever they are not negative, so exactly 2 hours gives 2, the
+            // XiaoShi text, 0 and the Miao text.
+            if (ts.Seconds >= 0)
+            {
+                rtn += ts.Seconds + LocalizationHelper.GetString("Miao");
+            }
+            return rtn;
         }
     }
 }
